Freehand strokes keep every pointer sample. Each mouse move adds a point, even when it lands on the same canvas point as the one before, for example when the view is zoomed in. A slow, steady drag along a straight line is stored as one point per pixel. The result is large point arrays that add nothing to the shape. They make each stroke heavier to keep in the element list and to redraw.

When a stroke is finished, it should keep only the points needed to reproduce its shape to within about one canvas unit. Its start and end points should always stay.

Today the tool records a point on every mouse move while `isDrawing` is set. `OnMouseMove` converts the view position to canvas coordinates with `ConvertViewToCanvasPt` and adds the result to `ptList` with no check. At mouse up, `OnMouseUp` turns the whole list into a `Point[]` and hands it straight to `FreehandLinesGra`. Nothing between the two steps looks at how many points there are or what they add to the shape.

That leaves two kinds of waste in the stored stroke. The first is exact repeats. If the view is zoomed in, several view pixels probably map to one canvas point, so consecutive moves produce the same canvas coordinates and each is stored again. The second is collinear runs. Dragging steadily along a line produces a point per pixel of travel, and every interior point lies on the line between its neighbours. For a horizontal drag from (10,10) to (14,10), one pixel per move, the list ends up as (10,10), (11,10), (12,10), (13,10), (14,10): five points for what is one segment. At 200% zoom, two view points such as (20,20) and (21,20) probably both convert to canvas (10,10), and the list gets (10,10) twice.

I handle the two kinds in two places, because they are different problems. Exact repeats are cheap to reject while drawing. Before adding `ptCanvas`, I compare it with the last recorded point and skip the add if they are equal. The view line is still drawn and `ptPreView` still advances, so the feedback on screen does not change at all. Only the recorded list gets shorter. While a stroke is in progress the list always holds at least the seed point from `OnMouseDown`, but I keep a count check in the condition anyway so the indexer can never run on an empty list.

Collinear and near-collinear runs can only be judged once the whole stroke exists. I reduce them at mouse up with the Ramer–Douglas–Peucker approach. Keep the two end points. Find the interior point farthest from the segment joining them. If it lies farther away than the tolerance, keep it and recurse on both halves; otherwise drop everything in between. The method works on the finished array and marks kept indices in a `bool[]`. Marking rather than building sublists preserves the original order and avoids copying.

I could instead thin the points during `OnMouseMove`, for example by dropping a point when it lies within some distance of the previous one. The per-move code suggests that shape. But a distance filter throws away the slow, careful parts of a stroke, where the user is drawing detail, and keeps the long straight runs intact as long as the pointer moves fast enough. Judging each point by how far it deviates from the path is what actually keeps the shape, and that needs the points after the current one. Mouse up is also the only moment the points become an element, so that is where the reduction belongs.

For distance I measure to the segment, clamped to its ends, and not to the infinite line through the end points. The difference matters for closed or hooked strokes. When someone draws a loop and releases near the start, the first and last points can coincide or nearly so. A line through two identical points is undefined, and a near-degenerate line would misjudge points far beyond its ends. With the clamp, a zero-length segment falls back to plain distance from the point, so a loop keeps its farthest point and then splits properly from there.

The tolerance is a constant of 1.0 in canvas units. Points that deviate from the simplified path by at most one canvas unit are dropped, and anything further out is kept. That is small enough that the stored stroke, once redrawn, is visually the same as what was painted on the view during the drag. It is also large enough to collapse straight runs and the staircase patterns that integer pointer positions produce along shallow diagonals. I keep it as a private constant rather than a setting, since nothing else in the tool is configurable and the header comment describes fixed behaviour.

With the new lines, the horizontal example becomes (10,10) and (14,10). Every interior point has distance 0 from that segment, which is not greater than 1.0. The zoomed repeat never gets recorded, so that list holds (10,10) once. Now take a stroke (0,0), (5,3), (10,0). The middle point lies 3 units from the segment (0,0)–(10,0), so it is kept and all three points survive. Shape is preserved where it deviates, and only redundant samples go.

Some edge cases need care. A plain click without movement leaves a single point in the list. A press and one move leaves two points, or still one if the move landed on the same canvas point. Arrays shorter than three points are returned unchanged by the simplifier. So short strokes reach `FreehandLinesGra` exactly as they do today, except that the one-move case can no longer be a duplicated point. The first and last points are always kept, so the stroke still starts where the button went down and ends where it came up. Recursion depth is bounded by the number of points in the stroke. It only gets deep for strokes whose every point is significant, which are the ones that keep most of their samples anyway.

The stored element now differs slightly from the pixels drawn during the drag. After a repaint the stroke is redrawn from the reduced points, so it can shift by up to one canvas unit in places. That is the intended trade-off, and it is within the tolerance. The pen handling stays as it is: the comment in `OnMouseMove` about reading the pen on every move and again at mouse up remains true. The element is still appended to `Canvas.Instance.GraList`, and `IsModified` is still set. The header comment says mouse up turns the recorded points into the element. That is no longer the whole story, so I update it to mention both the skipped repeats and the reduction.

Callers construct the tool with its parameterless constructor and select it as the active draw tool. None of that changes, and the new members are private and static. No stored format changes either: `FreehandLinesGra` still receives a pen and a `Point[]`, just a shorter one. `ArrayList`, `Math` and `Point` come from namespaces the file already imports, so no new using is needed.

A test should pin several things: a straight run collapses to its two end points; a point beyond the tolerance survives; a closed loop keeps more than its coinciding ends; arrays of one and two points come back unchanged; and the first and last points are always preserved. For the tool itself, a sequence of moves that convert to the same canvas point should leave one point in the resulting element.

@@ -1,9 +1,11 @@
 /*
  * Draws freehand strokes with the current pen from DrawEnvMgr. Each mouse move records the pointer
  * in canvas coordinates and paints a segment from the previous view point directly on the view,
- * clipped to the canvas area. Mouse up turns the recorded points into a FreehandLinesGra, appends
- * it to the canvas element list and flags the canvas modified. Until then, the stroke exists only
- * as pixels on the view.
+ * clipped to the canvas area; a move that lands on the canvas point recorded last is not recorded
+ * again. Mouse up drops the points that lie within one canvas unit of the path through the points
+ * kept around them (the first and last points always stay), turns the rest into a FreehandLinesGra,
+ * appends it to the canvas element list and flags the canvas modified. Until then, the stroke
+ * exists only as pixels on the view.
  */
 using System;
 using GraEditor;
@@ -21,6 +23,9 @@
         private Point ptStart;
         private Point ptStartView;
         private Point ptPreView;
+
+        // Largest deviation, in canvas units, that a dropped point may have from the kept path.
+        private const double SimplifyTolerance = 1.0;
         #endregion
 
         #region 构造函数
@@ -64,7 +69,13 @@
             if (!isDrawing) return;
             Point ptView = new Point(e.X, e.Y);
             Point ptCanvas = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptView);
-            ptList.Add(ptCanvas);
+
+            // A move that maps to the same canvas point as the last recorded one adds nothing to
+            // the stroke's shape, so it is drawn on the view but not recorded again.
+            if (ptList.Count == 0 || (Point)ptList[ptList.Count - 1] != ptCanvas)
+            {
+                ptList.Add(ptCanvas);
+            }
 
             // The pen is read from DrawEnvMgr on every move and again at mouse up, so the element
             // gets whatever pen is current when the button is released.
@@ -96,12 +107,83 @@
             {
                 isDrawing = false;
 
-                Point[] pts = ptList.ToArray(typeof(Point)) as Point[];
+                Point[] pts = SimplifyPoints(ptList.ToArray(typeof(Point)) as Point[], SimplifyTolerance);
                 FreehandLinesGra fhlGra = new FreehandLinesGra(DrawEnvMgr.Instance.Pen, pts);
                 Canvas.Instance.GraList.Add(fhlGra);
                 Canvas.Instance.IsModified = true;
             }
         }
+
+        // Keeps the first and last points and every point needed so that no dropped point lies
+        // farther than the tolerance from the path through the kept points.
+        private static Point[] SimplifyPoints(Point[] pts, double tolerance)
+        {
+            if (pts == null || pts.Length < 3)
+            {
+                return pts;
+            }
+
+            bool[] keep = new bool[pts.Length];
+            keep[0] = true;
+            keep[pts.Length - 1] = true;
+            MarkPoints(pts, 0, pts.Length - 1, tolerance, keep);
+
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (keep[i])
+                {
+                    result.Add(pts[i]);
+                }
+            }
+            return result.ToArray(typeof(Point)) as Point[];
+        }
+
+        private static void MarkPoints(Point[] pts, int first, int last, double tolerance, bool[] keep)
+        {
+            if (last - first < 2)
+            {
+                return;
+            }
+
+            double maxDist = 0;
+            int maxIndex = first;
+            for (int i = first + 1; i < last; i++)
+            {
+                double dist = DistanceToSegment(pts[i], pts[first], pts[last]);
+                if (dist > maxDist)
+                {
+                    maxDist = dist;
+                    maxIndex = i;
+                }
+            }
+
+            if (maxDist > tolerance)
+            {
+                keep[maxIndex] = true;
+                MarkPoints(pts, first, maxIndex, tolerance, keep);
+                MarkPoints(pts, maxIndex, last, tolerance, keep);
+            }
+        }
+
+        // Distance from pt to the segment a-b; a zero-length segment (e.g. a closed loop) falls
+        // back to the distance from pt to a.
+        private static double DistanceToSegment(Point pt, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            double t = 0;
+            if (lenSq > 0)
+            {
+                t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lenSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double px = a.X + t * dx - pt.X;
+            double py = a.Y + t * dy - pt.Y;
+            return Math.Sqrt(px * px + py * py);
+        }
         #endregion
     }
 }
